The breakdown of a usage item lists each charge with its credits, but nothing says how much of the whole each one makes up. To see which charge dominates, the reader has to do the division in their head.

Show each charge's percentage next to its credits, and have the footer say what the percentages are measured against. Leave percentages out where they tell nothing: a single charge, charges that sum to zero, or any negative charge. A tiny charge must not read as 0%, nor a nearly complete one as 100%.

Each row in the charge section is loaded with a name and the text from CostText.credits, and nothing else. The amounts are exact, but the question that a breakdown answers is one of proportion, and the section header cell only offers a total in credits. With charges of 6, 3 and 1 the reader gets three amounts and has to work out that the first is most of the cost. The footer gives the pricing rule and perhaps a per-minute rate, which doesn't help with that either.

I put the percentage in the value text, in parentheses after the credits. The row already takes a name and a value, so this needs nothing new from DisclosureCell, and the name remains what it is today. Making the rows sortable or adding a total row would also hint at proportion, but one changes the order and the other changes the row count, and neither states the share directly.

The base for the percentages needs a decision. The item's own total is the obvious candidate, but if it ever differed from the sum of the rows, because of rounding upstream or a charge that isn't itemised, the percentages would be visibly off against the list they sit in. Dividing by the sum of the listed charges keeps the column consistent with itself. The two are probably equal in ordinary data. The footer gets a sentence saying that the percentages are shares of the charges listed here, so the base is never left to guesswork.

Some lists have no useful shares. One charge alone would always be 100%, which is noise. A sum of zero can't be divided by. A negative amount, should a credit or refund ever appear, would inflate the other rows' shares and could push one above 100%. In those three cases the base is null, the row shows the credits text exactly as now, and the footer keeps its present wording. The cell and the footer both ask the same helper, so the explanatory sentence cannot turn up without percentages or go missing beside them.

Rounding is the other trap. With 997 and 3, plain whole-percent formatting gives 100% and 0%, which claims that the second charge doesn't exist. A positive charge below one percent therefore reads as <1%, and a charge short of the full sum but above 99 percent reads as >99%. A charge of exactly zero still says 0%, and if only one charge is nonzero it says 100%, since both are true. With 6, 3 and 1 the rows gain 60%, 30% and 10%. Three equal charges each show 33%, which adds to 99; I accept that, because adjusting one of them would make equal charges look unequal.

I use the standard percent format with no decimals, so the sign and its spacing follow the current culture; the figures above are how they read in an English one. The bounds go through the same format, so they match the other rows. The new footer sentence goes through StringAcheron.localized like the rate sentence, and whether translations need an entry for it still has to be checked.

The footer getter currently returns early when there is no per-minute rate. With a second optional sentence that shape would need the new check in both branches, so I build the text up instead: rule first, then the rate if there is one, then the explanation if shares apply. For a list without shares the result is the same string as today in both cases. The lines property is recomputed on every access, so the cell reads it once and uses that one list for the row and the sum. The constructor is unchanged, so the push from the items list with an item and a group works as before.

Tests should pin the values for 6, 3 and 1, the <1% and >99% pair for 997 and 3, and the absence of any percentage for a single charge, two zero charges and a list with a negative one. The footer deserves four cases: with and without a rate, each with and without shares, checking that the sentences come in order and that the explanation appears only alongside percentages. A long credits text with its percentage should also be looked at in a narrow window, since the value column is now wider.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost breakdown of one UsageItem as a two-section table. Section 0 is a single header
  * cell with the total credits, a wrapping title and a detail line. Section 1 lists each charge,
- * with a footer giving the group's pricing rule. The lines and footerText properties are
+ * with its percentage of the listed charges where that is meaningful, and a footer giving the
+ * group's pricing rule. The lines and footerText properties are
  * recomputed on every access, so the row count, the cell text and the footer view and height all
  * derive from the same item data.
  */
@@ -41,13 +42,17 @@
     private string footerText
     {
         get {
-            // Without a per-minute rate the footer is just the group's rule text. Otherwise the
-            // rate sentence is appended after a space.
-            if (item.creditsPerMinute is not double perMinute) {
-                return CostText.rule(group);
+            // The group's rule text always comes first. The rate sentence and the explanation of
+            // the percentages follow, each after a space and only when it applies.
+            var text = CostText.rule(group);
+            if (item.creditsPerMinute is double perMinute) {
+                text += " "
+                    + StringAcheron.format(StringAcheron.localized("This call cost %@ a minute."), new object[] { CostText.credits(perMinute) });
             }
-            return CostText.rule(group) + " "
-                + StringAcheron.format(StringAcheron.localized("This call cost %@ a minute."), new object[] { CostText.credits(perMinute) });
+            if (shareTotal(lines) != null) {
+                text += " " + StringAcheron.localized("Percentages are shares of the charges listed here.");
+            }
+            return text;
         }
     }
 
@@ -57,6 +62,32 @@
     {
         this.item = item;
         this.group = group;
+    }
+
+    private static
+    double? shareTotal(List<(string, double)> charges)
+    {
+        // Null means no percentages are shown: a single charge is always the whole, and a zero
+        // sum or a negative charge gives no sensible share.
+        if (charges.Count < 2 || charges.Any(charge => charge.Item2 < 0)) {
+            return null;
+        }
+        var total = charges.Sum(charge => charge.Item2);
+        return total > 0 ? total : null;
+    }
+
+    private static
+    string shareText(double credits, double total)
+    {
+        // Rounding must not make a small charge vanish or a large one look like the only one.
+        var share = credits / total;
+        if (credits > 0 && share < 0.01) {
+            return "<" + 0.01.ToString("P0");
+        }
+        if (credits < total && share > 0.99) {
+            return ">" + 0.99.ToString("P0");
+        }
+        return share.ToString("P0");
     }
 
     public override
@@ -98,7 +129,13 @@
             return header;
         }
         var lineCell = tableView.dequeue("line", () => new DisclosureCell());
-        lineCell.load(lines[indexPath.row].Item1, CostText.credits(lines[indexPath.row].Item2), tinted: false, subtle: false, opens: false);
+        var charges = lines;
+        var (name, credits) = charges[indexPath.row];
+        var value = CostText.credits(credits);
+        if (shareTotal(charges) is double total) {
+            value += " (" + shareText(credits, total) + ")";
+        }
+        lineCell.load(name, value, tinted: false, subtle: false, opens: false);
         return lineCell;
     }
 
